The limit hysteresis, the totalizer value and the high limit each spell out the same eight parameter names in their dependency lists: the locking state, the user scaling factors and offsets, and the totalizer unit. The names are plain strings, so a rename or a new scaling value has to be repeated by hand in three places, and a missed one still compiles. Keep that common set in one place. Each of the three parameters must still declare exactly the names it declares today, in the same order, including the channel selection that only the totalizer value depends on.

Three attribute methods, TIC_LimitHysteresis_1_Attrs, TIC_Value_1_Attrs and TIC_HiLimit_1_Attrs, each hand a DependencyAttribute a literal string array. In all three, the array holds the same run of eight names, starting with STD_LockingState_1, going through the corrected-volume, mass and volume factors and offsets, and ending with TIC_TotUnit_1. The only difference is that the totalizer value puts TIC_Channel_1 in front of that run.

The need comes from those names being strings. The compiler does not check them, and the header comment already warns that renaming a field means updating every list that contains its name. With three copies of one set, it is easy to fix two and leave the third. The result would still build, and the forgotten parameter would probably just stop following the renamed one. The set is also one idea, the locking state plus whatever scales a totalizer unit, so it deserves a single spelling.

I put the eight names in a private static method, TotalizerScalingDependencies, and have the three attribute methods call it. It accepts optional leading names through params, so the totalizer value can say that it wants TIC_Channel_1 first. The hysteresis and the high limit call it with no arguments. The rule types, TIC_LimitHysteresis_1_GlobalDep, TIC_Value_1_GlobalDep and TIC_HiLimit_1_GlobalDep, stay at their own call sites, because they really do differ per parameter.

The obvious alternative is a static readonly array shared by all three. I prefer a method for two reasons. The header comment says that each call of an attribute method returns a new array, and a shared instance would hand the same mutable array to several attributes. A static field in a partial class also raises an initialisation question: if some other static member builds a container early, the field could still be null. Building the array on demand avoids both concerns at a negligible cost.

I also consider appending the channel name after the shared names, which would read slightly more simply. That would change the order, and I do not know whether the dependency rule classes look at their parameters by position. They probably receive them in the declared order, so the order has to be treated as part of the behaviour. Hence the extra names go in front, and the parameter is called leadingNames to make that plain.

For the high limit, the present literal gives an array of eight strings, with STD_LockingState_1 at index 0 and TIC_TotUnit_1 at index 7. Under the new lines leadingNames is empty, so its length is 0, the result has length 0 plus 8, and the shared names are copied from index 0. The attribute gets the same eight strings at the same positions. The hysteresis goes through exactly the same path.

For the totalizer value, the present literal gives nine strings: TIC_Channel_1 at index 0, STD_LockingState_1 at index 1 and TIC_TotUnit_1 at index 8. With one leading name the new array has length 1 plus 8. The channel name is copied to index 0 and the shared names start at index 1, so TIC_TotUnit_1 lands at index 8 again. Nothing else in that method needs to move; its label, help and user level entries follow the dependency as before.

There are few edge cases. A call with no arguments produces an empty params array rather than null, so reading its length is safe, and every caller is inside this class. DependencyAttribute still receives a string array as its second argument, so the same constructor should be chosen as today. The helper is private, but the class is partial, so its name must not clash with a member in another part; the name is specific enough that a clash is unlikely, and a build would show one at once.

I keep the names as strings instead of turning them into nameof expressions. That would be a stronger guard, but it depends on every one of the eight being a member reachable from this class, which I would have to check first, and it is a separate question from the repetition. The header comment does need a small addition, since the file will now contain a static method that returns dependency names rather than decorator attributes, and a reader with a rename to make should be pointed to it.

A test should pin down the exact contents and order of the dependency names for each of the three parameters: eight names for the hysteresis and the high limit, nine with TIC_Channel_1 first for the value. It should compare against literal expected lists, not against the helper, otherwise a wrong shared set would pass. It is also worth asserting that two calls return distinct arrays, because that is the reason for choosing a method over a field.

@@ -5,7 +5,8 @@
  * method returns a new array. The decorators set device addresses, defaults, ranges, display
  * formats, validation rules, user levels and links to other parameters. Those links name other
  * parameters by their field names as plain strings, so renaming a field means updating every list
- * that contains that name.
+ * that contains that name. The names that the totalizer value, high limit and hysteresis have in
+ * common are listed once, in the helper method TotalizerScalingDependencies.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Constraints;
@@ -258,6 +259,28 @@
             };
         }
 
+        private static string[] TotalizerScalingDependencies(params string[] leadingNames)
+        {
+            // Dependency names shared by the totalizer hysteresis, value and high limit: the
+            // locking state, the six user factors and offsets, and the totalizer unit. Any leading
+            // names are placed in front of them. Each call returns a new array.
+            string[] sharedNames = new string[]
+            {
+                "STD_LockingState_1",
+                "SU_UserCorrVolumeFactor_1",
+                "SU_UserCorrVolumeOffset_1",
+                "SU_UserMassFactor_1",
+                "SU_UserMassOffset_1",
+                "SU_UserVolumeFactor_1",
+                "SU_UserVolumeOffset_1",
+                "TIC_TotUnit_1"
+            };
+            string[] names = new string[leadingNames.Length + sharedNames.Length];
+            leadingNames.CopyTo(names, 0);
+            sharedNames.CopyTo(names, leadingNames.Length);
+            return names;
+        }
+
         private static DataObjectDecoratorAttributeBase[] TIC_LimitHysteresis_1_Attrs()
         {
             // Hysteresis for the totalizer limits, at address 30/13, default 0. Its dynamic range
@@ -273,17 +296,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "978ea78b-3e80-757a-6f89-2f392828233a", "unit", "UNIT"),
-                new DependencyAttribute(typeof(TIC_LimitHysteresis_1_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1",
-                    "SU_UserCorrVolumeFactor_1",
-                    "SU_UserCorrVolumeOffset_1",
-                    "SU_UserMassFactor_1",
-                    "SU_UserMassOffset_1",
-                    "SU_UserVolumeFactor_1",
-                    "SU_UserVolumeOffset_1",
-                    "TIC_TotUnit_1"
-                }),
+                new DependencyAttribute(typeof(TIC_LimitHysteresis_1_GlobalDep), TotalizerScalingDependencies()),
                 new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "LimitHysteresis", "b20cfd20-eaf1-aacc-b9bd-5e5f66844299", "Limit hysteresis", "Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."),
                 new UserLevelAttribute(1, 2)
@@ -307,18 +320,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2445544c-3739-1f18-f62c-c6050911f929", "unit", "UNIT"),
-                new DependencyAttribute(typeof(TIC_Value_1_GlobalDep), new string[]
-                {
-                    "TIC_Channel_1",
-                    "STD_LockingState_1",
-                    "SU_UserCorrVolumeFactor_1",
-                    "SU_UserCorrVolumeOffset_1",
-                    "SU_UserMassFactor_1",
-                    "SU_UserMassOffset_1",
-                    "SU_UserVolumeFactor_1",
-                    "SU_UserVolumeOffset_1",
-                    "TIC_TotUnit_1"
-                }),
+                new DependencyAttribute(typeof(TIC_Value_1_GlobalDep), TotalizerScalingDependencies("TIC_Channel_1")),
                 new ConstantLabelAttribute("DeviceModelResources", "TotalizerValueX_1", "b5a394ad-8178-4560-5695-4d73757d5535", "Totalizer value 1", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
                 new ConstantHelpAttribute("DeviceModelResources", "TotalizerValueX_TT", "a3eba48d-816a-5067-5a84-63876e671a66", "Shows the current totalizer counter value", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
                 new UserLevelAttribute(1, 3)
@@ -340,17 +342,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "6d99544c-2941-fe2c-1f36-0a05c4020623", "unit", "UNIT"),
-                new DependencyAttribute(typeof(TIC_HiLimit_1_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1",
-                    "SU_UserCorrVolumeFactor_1",
-                    "SU_UserCorrVolumeOffset_1",
-                    "SU_UserMassFactor_1",
-                    "SU_UserMassOffset_1",
-                    "SU_UserVolumeFactor_1",
-                    "SU_UserVolumeOffset_1",
-                    "TIC_TotUnit_1"
-                }),
+                new DependencyAttribute(typeof(TIC_HiLimit_1_GlobalDep), TotalizerScalingDependencies()),
                 new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "564f8481-894d-4847-6382-fef1fc10f920", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
                 new UserLevelAttribute(1, 2)
